When a test acts as the device itself, the line keeps no record of the requests it received. Tests have to count or inspect frames inside their reply callback, and cannot assert afterwards on which frames were sent. Device lines should expose the requests they received.

For a Device line, `Serve` reads the pty in 8-byte chunks. It hands each complete request to `reply` and writes back any non-null answer. The request buffer is reused for every read, and nothing is kept once `reply` returns. `Log` only collects socat's stderr. For a Device line that stream probably carries nothing useful, so `Log` is effectively empty there. The program's tests currently work around this with a closure counter, for example `++requests == 10` inside the reply lambda. A test that wants to assert on the exact frame the form sent has to capture state in the lambda by hand.

The natural home is the place where each complete request already exists. That is right after the accumulating `for` loop in `Serve`, before `reply` runs. Recording there means unanswered requests, where `reply` returns null, are recorded too. That matters for timeout and retry tests. I store each request as an uppercase hex string with space separators, built with `BitConverter.ToString(...).Replace("-", " ")`. This matches the style of the `Frame` comment and keeps assertions readable. Converting to a string also copies the bytes, so reuse of the `request` buffer cannot corrupt earlier entries. I expose the list beside `Log` as a snapshot array under a lock, the same way `Log` handles `_log`. `Serve` runs on its own background thread while the test thread reads the list.

The module stand-in's requests already show up in `Log` through its stderr. For a Module line, `Serve` never runs, so the new list stays empty. I note that in the comment rather than mixing the two sources together. `Log` keeps its current meaning, so existing `Log` assertions are unaffected. The reply callback signature is unchanged, so the existing counting lambdas still compile and behave the same.

Take a device line that receives FE 03 02 00 00 01 91 BD and a reply that returns null. Today nothing about that request remains after `Serve` loops. With the change, `Requests` holds "FE 03 02 00 00 01 91 BD". Ten such polls give ten entries, so a test can write `Line.Until(() => line.Requests.Length >= 10)` instead of counting in the reply lambda.

@@ -25,6 +25,7 @@
 		public const string Port = "/dev/ttyUSB9";
 		readonly Process _socat;
 		readonly List<string> _log = new List<string>();
+		readonly List<string> _requests = new List<string>();
 
 		// 模块替身, 参数为通道数和各通道码值
 		public static Line Module(string args)
@@ -71,6 +72,8 @@
 					// Accumulates Read results until exactly 8 bytes, one request, have arrived;
 					// the answer is written back only when reply returns non-null.
 					for (int n = 0; n < 8; n += _socat.StandardOutput.BaseStream.Read(request, n, 8 - n)) {}
+					// Every complete request is recorded before reply runs, whether answered or not.
+					lock (_requests) _requests.Add(BitConverter.ToString(request).Replace("-", " "));
 					var answer = reply(request);
 					if(answer != null) {
 						_socat.StandardInput.BaseStream.Write(answer, 0, answer.Length);
@@ -82,6 +85,9 @@
 
 		// 模块替身在 stderr 打印的已处理请求
 		public string[] Log { get { lock (_log) return _log.ToArray(); } }
+
+		// 测试自己作为设备时收到的请求, 如 "FE 03 02 00 00 01 91 BD"; 模块替身下为空
+		public string[] Requests { get { lock (_requests) return _requests.ToArray(); } }
 
 		/// <summary>
 		/// Appends the CRC: Frame("FE0302000001") gives FE 03 02 00 00 01 91 BD.
